When a daemon test fails, the message says too little. Ok shows only the daemon's error text. Error shows only "expected error, actual success". Read fails with a bare missing-key exception. Failures should show the daemon's full response, so a broken command can be diagnosed without re-running it.

Every test in the contract goes through three helpers, and each one throws away most of what the daemon sent when it fails. Ok reads "status" and passes only the "error" string to Assert.True as the message. If the daemon answers with an empty or null error text, the failure is blank. Error uses Assert.Equal on the status. When a refusal test unexpectedly succeeds, xUnit reports only "error" versus "success", and the data the daemon did return is lost. Read chains GetProperty(key) onto the data. If the command answers under a different key, say "focus" instead of "zoom", the test dies with a KeyNotFoundException that names neither the command nor the key.

I keep every existing check and only enrich the messages with JsonElement.GetRawText(), which the library the file already uses provides. In Ok, the error property must still be read unconditionally, because the doc comment presents that as the way every response is forced to carry "error". I read it into a local before the assertion and append the raw response to it. I adjust the comment to describe that order and the fuller message. In Error, Assert.Equal becomes Assert.True on the same comparison, with the raw response as its message. The status is still required, and the returned error text is unchanged. In Read, TryGetProperty plus an assertion replaces the bare GetProperty. The message names the command, the missing key and the data. The return value is the same single as before.

Here are two examples. Suppose Ok receives {"status":"error","error":"Invalid device reference","data":null}. Today the message is "Invalid device reference". With the change it is "Invalid device reference | response: " followed by that whole object. Suppose instead Error receives a success carrying {"position":250.5} as data. Today it prints only the expected and actual status. With the change it prints "Expected an error response, got: " and the full JSON, position included.

No test outcome changes. Passing responses take the same path, and failing ones still fail, now with readable messages. If data is not an object, TryGetProperty throws the same InvalidOperationException that GetProperty did, so that case also stays as it is. The subclasses' own tests call Ok and Error unchanged, so they get the fuller messages as well.

@@ -40,19 +40,25 @@
         }
 
         /// <summary>
-        /// Both arguments to Assert.True are evaluated first, so every response must carry an
+        /// The error text is read before the status is checked, so every response must carry an
         /// "error" property, even a success, or GetProperty throws. On failure the daemon's error
-        /// text becomes the assertion message.
+        /// text becomes the assertion message, followed by the whole raw response so the status
+        /// and any data the daemon sent are visible too.
         /// </summary>
         protected static JsonElement Ok(JsonElement response)
         {
-            Assert.True("success" == response.GetProperty("status").GetString(), response.GetProperty("error").GetString());
+            string error = response.GetProperty("error").GetString();
+            Assert.True("success" == response.GetProperty("status").GetString(), error + " | response: " + response.GetRawText());
             return response.GetProperty("data");
         }
 
+        /// <summary>
+        /// When the daemon unexpectedly succeeds, the raw response becomes the assertion message.
+        /// </summary>
         protected static string Error(JsonElement response)
         {
-            Assert.Equal("error", response.GetProperty("status").GetString());
+            string status = response.GetProperty("status").GetString();
+            Assert.True("error" == status, "Expected an error response, got: " + response.GetRawText());
             return response.GetProperty("error").GetString();
         }
 
@@ -92,7 +98,9 @@
         /// </summary>
         protected float Read(string reference, string command, string key)
         {
-            return Ok(Execute(reference, command)).GetProperty(key).GetSingle();
+            JsonElement data = Ok(Execute(reference, command));
+            Assert.True(data.TryGetProperty(key, out JsonElement value), command + " answered without \"" + key + "\": " + data.GetRawText());
+            return value.GetSingle();
         }
 
         [Fact]
